The option duration converter can only feed properties of type Duration. Animations also take their timing through properties of other types: BeginTime is a nullable TimeSpan, and the KeyTime of a key frame is a KeyTime. A binding from an OptionDuration to one of those receives a Duration that does not fit, so a delay or key frame cannot follow the same option as the animation length. The converter should deliver a value that fits TimeSpan, nullable TimeSpan and KeyTime targets, with the same lengths as today. Every other target must keep receiving a Duration.

Convert receives a targetType argument, but its documentation marks that argument as N/A and every case of the switch returns a new Duration whatever the target is. The only other result is DependencyProperty.UnsetValue at the end of the method. That is enough for the Duration property of a timeline, but not for the other timing properties that WPF animations have.

The types do not substitute for each other. BeginTime on a timeline is declared as TimeSpan?, and KeyTime on a key frame is declared as the KeyTime struct. A boxed Duration is neither, and the binding engine has no standard conversion that turns one into the other, so such a binding fails to deliver a usable value. Someone who wants a second animation to start when the first one ends, both driven by the same OptionDuration, therefore has to hard-code the delay or write another converter.

The missing information is already there, because the binding engine passes the type of the target property as targetType. I can keep the mapping from option to milliseconds in the switch, and let one private helper turn the milliseconds into the right kind of value. A separate converter for each target type would repeat the mapping, and the lengths could then drift apart. Using the converter parameter to select the result type would make the XAML author state something that the binding engine already knows.

Take OptionDuration.Long bound to BeginTime, where targetType is typeof(TimeSpan?). Under the present lines the result is a Duration of 1500 ms, which the property cannot hold. Under the new lines it is a TimeSpan of 1500 ms. For OptionDuration.Short with typeof(KeyTime), the present result is a Duration of 500 ms, and the new result is a KeyTime built from a TimeSpan of 500 ms. With typeof(Duration), both versions return a Duration of the same length.

Nullable TimeSpan needs its own comparison, because typeof(TimeSpan?) and typeof(TimeSpan) are different Type objects. It does not need its own result: boxing a TimeSpan gives an object that can be unboxed as either form, so one branch serves both. KeyTime is created with KeyTime.FromTimeSpan, which needs the System.Windows.Media.Animation namespace to be imported.

I compare for exact types instead of asking whether a TimeSpan is assignable to the target. An assignability check would also be true for object, and a target of type object would then silently change from a Duration to a TimeSpan. With exact comparisons, object and any unrelated type fall through to Duration, as they do now. A null targetType, which code calling Convert directly might pass, is also safe, because comparing it with == simply yields false and the result is again a Duration. The one visible difference is for code that passes a TimeSpan or KeyTime type by hand and still casts the result to Duration. That is an unlikely combination, since it contradicts its own argument.

OptionDuration.None deserves a look for the new targets. It gives a zero TimeSpan, which for BeginTime means that there is no delay, and a KeyTime at zero, which places the key frame at the start. Both are sensible readings of None, so no special handling is needed. An option without a case of its own keeps the default length for all target types. The comments and documentation that speak only of a Duration have to be widened, otherwise they would be wrong for the new targets.

Tests should pin down the type and the length of the result for None, Short and Long against typeof(Duration), typeof(TimeSpan), typeof(TimeSpan?) and typeof(KeyTime). For KeyTime, the length can be read from its TimeSpan property. Further cases should confirm that typeof(object) and a null targetType still give a Duration, and that a value that is not an OptionDuration gives DependencyProperty.UnsetValue even when the target is a TimeSpan.

@@ -2,11 +2,13 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media.Animation;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 
 namespace Melmedex.Toolkit.Wpf.Views.Converters {
 	/// <summary>
-	/// This class implements the <see cref="IValueConverter"/> class to transform a <see cref="OptionDuration"/> into <see cref="Duration"/>
+	/// This class implements the <see cref="IValueConverter"/> class to transform a <see cref="OptionDuration"/> into <see cref="Duration"/>,
+	/// <see cref="TimeSpan"/> or <see cref="KeyTime"/>, depending on the type of the binding target.
 	/// </summary>
     public class OptionDurationConverter : IValueConverter
     {
@@ -31,13 +33,13 @@
 		public const double LongTotalMilliseconds = 1500d;
 
 		/// <summary>
-		/// Converts an <see cref="OptionDuration"/> into a <see cref="Duration"/>.
+		/// Converts an <see cref="OptionDuration"/> into a time value that fits the binding target.
 		/// </summary>
 		/// <param name="value">The duration.</param>
-		/// <param name="targetType">N/A.</param>
+		/// <param name="targetType">The type of the binding target property.</param>
 		/// <param name="parameter">N/A.</param>
 		/// <param name="culture">N/A.</param>
-		/// <returns>The duration object.</returns>
+		/// <returns>A <see cref="TimeSpan"/> or <see cref="KeyTime"/> for targets of these types, otherwise a <see cref="Duration"/>.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Non-OptionDuration input, including null, skips the switch and yields UnsetValue.
@@ -45,28 +47,53 @@
             {
                 switch (optionDuration)
                 {
-                    // None produces a zero-length Duration, so an animation completes immediately
-                    // rather than being skipped.
+                    // None produces a zero-length time, so an animation completes or starts
+                    // immediately rather than being skipped.
                     case OptionDuration.None:
-                        return new Duration(TimeSpan.FromMilliseconds(NoneTotalMilliseconds));
+                        return CreateTimeValue(NoneTotalMilliseconds, targetType);
 
                     // Short and the default both resolve to 500 ms, so an unlisted member behaves
                     // like Short.
                     case OptionDuration.Short:
-                        return new Duration(TimeSpan.FromMilliseconds(ShortTotalMilliseconds));
+                        return CreateTimeValue(ShortTotalMilliseconds, targetType);
 
                     case OptionDuration.Long:
                         // Long resolves to 1500 ms, three times the Short duration.
-                        return new Duration(TimeSpan.FromMilliseconds(LongTotalMilliseconds));
+                        return CreateTimeValue(LongTotalMilliseconds, targetType);
 
                     default:
-                        return new Duration(TimeSpan.FromMilliseconds(DefaultTotalMilliseconds));
+                        return CreateTimeValue(DefaultTotalMilliseconds, targetType);
                 }
             }
 
             // UnsetValue tells the binding to use the property's fallback or default value instead
-            // of a Duration.
+            // of a converted time value.
             return DependencyProperty.UnsetValue;
+        }
+
+		/// <summary>
+		/// Creates the time value that fits the type of the binding target.
+		/// </summary>
+		/// <param name="milliseconds">The length in milliseconds.</param>
+		/// <param name="targetType">The type of the binding target property.</param>
+		/// <returns>The time value.</returns>
+        private static object CreateTimeValue(double milliseconds, Type targetType)
+        {
+            TimeSpan timeSpan = TimeSpan.FromMilliseconds(milliseconds);
+
+            // A boxed TimeSpan fits both forms; Timeline.BeginTime uses the nullable one.
+            if (targetType == typeof(TimeSpan) || targetType == typeof(TimeSpan?))
+            {
+                return timeSpan;
+            }
+
+            if (targetType == typeof(KeyTime))
+            {
+                return KeyTime.FromTimeSpan(timeSpan);
+            }
+
+            // Every other target, including object, receives a Duration.
+            return new Duration(timeSpan);
         }
 
 		/// <summary>
